The static `ViewModelLocator.Cleanup()` is empty. Each view model stays cached for the life of the process, along with everything it has subscribed to. When the app needs a clean slate, such as after the user signs out, there is no way to drop the current instances.

Calling `Cleanup()` should:
- release every view model the locator has handed out,
- give each one a chance to unregister its own subscriptions,
- make the next read of any `Vm…` property return a freshly constructed instance.

Service registrations made elsewhere in the container must survive this. Calling `Cleanup()` before the locator exists should do nothing.

The locator registers twelve view model types with `SimpleIoc.Default` in its constructor. Each `Vm…` property resolves through `ServiceLocator.Current.GetInstance<T>()` without a key, so SimpleIoc builds the default instance on first read and returns that same object forever after. The comment on `VmSideMenu` says this outright: the side menu's constructor and its subscriptions run once. The static `Cleanup()` has an empty body, so nothing ever throws those cached instances away.

That leaves a gap in what the locator itself is responsible for. Any per-session state in `ProfileViewModel`, `NotificationsViewModel`, `AuthenticationViewModel` and the rest lives until the process exits. Any messenger registrations those objects made stay live too. A sign-out or an app-level reset has no way to get fresh view models short of restarting. `Cleanup()` is already public and already named for this purpose, so filling it in is the natural place to provide the reset.

I want `Cleanup()` to do two things for every type the constructor registers. First, if an instance was created, let it clean up after itself. Second, make SimpleIoc forget the instance so the next property read constructs a new one.

For the first part, the file already imports `GalaSoft.MvvmLight`, which defines `ICleanup`. `ViewModelBase` implements it, and its `Cleanup()` unregisters the object from its messenger. I cast the resolved instance with `as ICleanup` rather than assuming a base class. The view models very probably derive from `ViewModelBase`, but the check keeps things correct for any that do not; such a type is simply dropped without a callback.

For the second part, SimpleIoc offers a few options:
- `SimpleIoc.Default.Reset()` would clear the whole container. That would also wipe `ICustomNavigationService` and any other service the app registers elsewhere, which the view model constructors need. That is out.
- Removing only the cached object by passing the instance to `Unregister` is possible, but how it treats the default key's factory is less obvious than I would like.
- `Unregister<T>()` followed by `Register<T>()` is explicit. It drops the registration and its instances for that one type and puts back exactly the registration the constructor made: a lazy one with no key, so construction happens on the next `GetInstance`.

I go with unregister plus register, through one small generic helper, `ResetViewModel<T>()`, called once per type.

The helper needs to know whether an instance exists before it resolves one. Otherwise the act of cleaning up would construct a view model, run its constructor and subscriptions, and then throw it away. `SimpleIoc.Default.ContainsCreated<T>()` answers exactly that, so `GetInstance<T>()` is only called when an instance is already cached. Because every property here reads the default instance, that call returns the very object callers have been holding.

The helper also starts with `IsRegistered<T>()` and returns early when the type is not registered. This handles `Cleanup()` being called before the locator is constructed. In that case nothing is registered, and the method should stay a no-op, as it is today, rather than quietly registering types on its own. That keeps the rule stated at the top of the file intact: the locator is what sets things up.

Two examples. Suppose the app has read `VmHome`, getting instance A, and then calls `Cleanup()`. Today, reading `VmHome` again returns A with all its state. With the new body, A's `Cleanup()` runs because it implements `ICleanup`, the type is unregistered and re-registered, and the next read of `VmHome` returns a new instance B built with constructor parameters from SimpleIoc.

Now suppose `VmImages` was never read. `ContainsCreated<ImagesViewModel>()` is false, so no instance is created or cleaned up. The type is just re-registered, and its first read after that behaves exactly as it would have without the reset.

There are a few edge cases, and I would rather document them than hide them:
- If one view model's `Cleanup()` throws, the exception propagates and the types after it in the list are not reset. Swallowing it would hide real bugs, so I leave it visible.
- The locator's properties raise no change notifications. XAML bindings that already read `VmHome` keep pointing at the old object until they read the property again. Whoever calls `Cleanup()` probably needs to rebuild or re-bind the affected pages. That lies outside this class, but I note it in the method's comment.
- The second `new ViewModelLocator()` that the host stub performs re-registers the same types. Re-registering a concrete type that is already registered as itself is accepted by SimpleIoc, so that path is unaffected. The same goes for `App.VmLocator`, which constructs the locator lazily once.

The comments need updating to stay true. The header now mentions `Cleanup()`. The `VmSideMenu` comment says the constructor and subscriptions run only once; that now holds only until `Cleanup()` is called. The comment above the registrations gets a short pointer that `Cleanup()` restores these same registrations. I list the types in `Cleanup()` in the same order as the constructor, so a newly added view model that is registered in one place but not the other is easy to spot.

Nothing else changes:
- Property names, types and the keyless resolution stay as they are.
- The constructor still sets the locator provider and registers the same twelve types in the same order.
- `Cleanup()` keeps its static, parameterless signature.

A test should pin down these behaviours:
- After reading `VmHome` and calling `Cleanup()`, the next `VmHome` is a different object from the first.
- An `ICleanup` view model receives exactly one `Cleanup()` call.
- A type that was never read is not constructed by `Cleanup()`.
- A service registered separately in `SimpleIoc.Default` is still resolvable afterwards.
- Calling `Cleanup()` before any locator exists throws nothing and leaves the view model types unregistered.

@@ -4,6 +4,10 @@
  * locator must be constructed before any property is read. Each view model's constructor
  * dependencies, such as ICustomNavigationService, must also be registered in SimpleIoc.Default by
  * then, or resolution fails.
+ *
+ * Cleanup releases every view model instance created so far: each one that implements ICleanup
+ * gets its Cleanup call, and the next property read builds a fresh instance. Other registrations
+ * in SimpleIoc.Default are left alone.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Ioc;
@@ -18,8 +22,8 @@
             get
             {
                 // GetInstance without a key returns SimpleIoc's cached default instance, so every
-                // read gets the same object. The side menu's constructor and its subscriptions
-                // therefore run only once.
+                // read gets the same object until Cleanup is called. The side menu's constructor
+                // and its subscriptions therefore run once per Cleanup cycle.
                 return ServiceLocator.Current.GetInstance<SideMenuViewModel>();
             }
         }
@@ -119,7 +123,8 @@
             ServiceLocator.SetLocatorProvider(() => new SimpleIocServiceLocator());
 
             // Register only records each type. Instances are created on first GetInstance, with
-            // constructor parameters filled from SimpleIoc.
+            // constructor parameters filled from SimpleIoc. Cleanup restores these same
+            // registrations after dropping the cached instances.
             SimpleIoc.Default.Register<SideMenuViewModel>();
             SimpleIoc.Default.Register<HomeViewModel>();
             SimpleIoc.Default.Register<AboutViewModel>();
@@ -135,8 +140,55 @@
             SimpleIoc.Default.Register<CategoryViewModel>();
         }
 
+        /// <summary>
+        /// Releases every view model instance created through this locator. Instances that
+        /// implement ICleanup are asked to clean up first, then each type is registered again so
+        /// that the next property read returns a new instance. Bindings that already hold an old
+        /// instance keep it until they read the property again. Calling this before the locator
+        /// is constructed does nothing.
+        /// </summary>
         public static void Cleanup()
         {
+            // Same order as the constructor, so a type missing here is easy to spot.
+            ResetViewModel<SideMenuViewModel>();
+            ResetViewModel<HomeViewModel>();
+            ResetViewModel<AboutViewModel>();
+            ResetViewModel<NotificationsViewModel>();
+
+            ResetViewModel<AuthenticationViewModel>();
+            ResetViewModel<SettingsViewModel>();
+            ResetViewModel<PlaceViewModel>();
+            ResetViewModel<PeopleViewModel>();
+            ResetViewModel<ProfileViewModel>();
+            ResetViewModel<MapViewModel>();
+            ResetViewModel<ImagesViewModel>();
+            ResetViewModel<CategoryViewModel>();
+        }
+
+        private static void ResetViewModel<T>() where T : class
+        {
+            // Nothing to reset before the constructor has registered the type; registering it
+            // here would bypass the locator's own setup.
+            if (!SimpleIoc.Default.IsRegistered<T>())
+            {
+                return;
+            }
+
+            // Only touch an instance that already exists, so Cleanup never constructs a view
+            // model just to throw it away.
+            if (SimpleIoc.Default.ContainsCreated<T>())
+            {
+                var cleanup = SimpleIoc.Default.GetInstance<T>() as ICleanup;
+                if (cleanup != null)
+                {
+                    cleanup.Cleanup();
+                }
+            }
+
+            // Unregister drops the cached instance for this type only; registering again restores
+            // the lazy registration made in the constructor.
+            SimpleIoc.Default.Unregister<T>();
+            SimpleIoc.Default.Register<T>();
         }
     }
 }
